The workflow details page for risks always lists every status in the project template. On a template with many statuses, an administrator working on the transitions of one or two of them has to scroll through all the rest, and no link can point a colleague at just those rows.

Let the page address carry an optional riskStatusId value, either one status id or several separated by commas, that limits the grid to those statuses. The limit should hold after adding or deleting a transition. Every status must remain available as a destination. Without a usable value, the page should list everything as it does today.

LoadAndBindData hands this.riskStatuses straight to the grid, so the grid always has one row for each status in the list loaded in Page_Load. Nothing between that load and the binding gives a visitor any say in which rows appear. For a template with a handful of statuses that is fine, but as the list grows, the page becomes a long scroll around the few rows somebody came to work on.

The page already takes its subject from the address, since the workflowId field is set from the querystring. An optional second value there is the natural place for this option. It makes the narrowed page something that can be bookmarked or sent to someone, and it needs no new control in the markup. A dropdown above the grid would also work, but it would need markup, its own state and a caption, and it still would not give a link to particular rows.

The most obvious shortcut is to shorten riskStatuses itself right after it is loaded. I reject that because the same field feeds more than the grid. The comments beside the load say that the list exists for the source and destination statuses, and GetRiskStatusesAsJson reads it as well. If the field were shortened to status 3, the serialized object would contain only status 3, and a transition from 3 to 5 could probably no longer be chosen. So the loaded list stays complete, and only the grid's data source becomes narrower.

That leaves two small jobs: turning the querystring text into ids, and picking the matching statuses when the grid is bound. The ids are read once per request in Page_Load and kept in a private field. The selection happens in LoadAndBindData, which is where the grid gets its data. Since the comments there say the add and delete handlers rebind after Page_Load, a rebind goes through the same selection and the limit holds. This relies on the form posting back to the address it was opened with, querystring included, which is how Web Forms normally behaves; if a rewriting rule is in play here, that is worth checking.

Take statuses 3, 4 and 5 and an address with riskStatusId=3,5. Today the value is ignored and the grid gets three rows, for 3, 4 and 5. With the option in place, the text splits into "3" and "5", both parse, and the grid gets two rows, for 3 and 5. The serialized object is the same in both cases and still has keys for all three statuses, so 4 remains a possible destination for a transition out of 3.

Now take riskStatusId=abc,5,5 with the same statuses. The entry abc does not parse and is skipped, the first 5 is kept, and the second is dropped as a repeat, so the grid shows only the row for 5. I prefer skipping bad entries to rejecting the whole value, because the rest of the value still says clearly what the person wants to see. Spaces around a number are harmless too, since int.TryParse accepts them, so a list typed by hand as "3, 5" works.

A value that names no status in the template needs a decision. With riskStatusId=99, none of the three statuses match, and a literal reading would give an empty grid. That is a dead end: no rows means no transitions to look at and probably nowhere to start adding one. A stale bookmark after a status has been retired could easily lead there. So when nothing matches, the full list is bound, exactly as if the value were absent. An empty value, or one made only of unparsable text, ends up in the same place because it yields no ids at all.

Repeating the parameter in the address costs nothing extra. The querystring collection joins repeated values with commas, so riskStatusId=3&riskStatusId=5 arrives as "3,5" and goes through the same split. I want a comment to say so, because it is not obvious to someone reading the code that both forms are covered.

Order matters a little as well. The selection walks riskStatuses and keeps the ones whose id was asked for, instead of walking the ids and looking up each status. Rows therefore keep the order they have in the unrestricted grid, and riskStatusId=5,3 looks the same as riskStatusId=3,5. It also means that one status cannot be turned into two rows by the address. A simple Contains on a list of ids is enough, given how few ids anyone will put in an address.

The page says nothing in words about being limited. Any text for that would have to come from the localised resources, and the workflow name shown above the grid is not the right place to put it. The address itself shows the limit, and removing the value brings every row back. I accept that for now, and a visible hint can follow separately if it proves necessary.

Some comments have to move with the behaviour. The one beside the load says the list is also there for the grid's rows, and it should now state that the list stays complete even when the grid does not. The summary on LoadAndBindData should speak of the displayed statuses, and the summary on GetRiskStatusesAsJson should say outright that it is not limited. Without that, somebody tidying up later could easily point it at the narrower list and lose destinations.

Tests should pin down the grid rows for an absent value, for "3", for "3,5" and for "5,3", with the last two giving the same order. They should also cover "abc,5,5" giving one row and "99" giving all of them. Two more checks carry the most weight: the serialized statuses stay complete while the grid is limited, and the grid is still limited after a transition is added or deleted.

@@ -25,6 +25,8 @@
 
 		protected int workflowId;
 		protected List<RiskStatus> riskStatuses;
+		// The ids of the statuses that the grid is limited to. Empty when every status is shown.
+		private List<int> displayedRiskStatusIds = new List<int>();
 
 		#region Event Handlers
 
@@ -51,6 +53,11 @@
 			// The field is set only once the querystring value parses as an integer.
 			this.workflowId = workflowId;
 
+			//See if the grid is to be limited to certain statuses
+			// Read on every request, so that the limit still applies when the add and delete
+			// handlers rebind the grid.
+			this.displayedRiskStatusIds = ParseDisplayedRiskStatusIds();
+
 			//Add row-created event handler
 			this.grdWorkflowSteps.RowCreated += new GridViewRowEventHandler(grdWorkflowSteps_RowCreated);
 
@@ -59,6 +66,8 @@
 
 			//We need to build a list of risk statuses for the source/destination statuses
 			//Also to bind to the grid's rows in the row-created event.
+			//The list stays complete even if the grid is limited to certain statuses, because any
+			//status can be the destination of a transition.
 			RiskManager riskManager = new RiskManager();
 			// Loaded on every request, not just the first, because RowCreated and
 			// GetRiskStatusesAsJson read it and the add and delete handlers rebind after
@@ -82,7 +91,7 @@
 		#region Form Controls Load/Bind
 
 		/// <summary>
-		/// Loads the workflow and binds the risk statuses to the grid
+		/// Loads the workflow and binds the displayed risk statuses to the grid
 		/// </summary>
 		protected void LoadAndBindData()
 		{
@@ -100,8 +109,8 @@
 
 			ltrWorkflowName.Text = riskWorkflow.Name;
 			
-			//Bind the grid view with the list of statuses
-			this.grdWorkflowSteps.DataSource = this.riskStatuses;
+			//Bind the grid view with the list of statuses, limited to the requested ones (if any)
+			this.grdWorkflowSteps.DataSource = GetDisplayedRiskStatuses();
 			// Binds the whole page rather than just the grid, so every data-binding expression on
 			// the page is refreshed too.
 			this.DataBind();
@@ -183,7 +192,8 @@
 		#region Utility Functions
 
 		/// <summary>
-		/// A JSON serialized version of the workflow steps
+		/// A JSON serialized version of the workflow steps. Always contains every status, even if
+		/// the grid is limited to certain ones
 		/// </summary>
 		protected string GetRiskStatusesAsJson()
 		{
@@ -208,6 +218,59 @@
 			// {"3":"name3","5":"name5"}.
 			return js.Serialize(dictionary);
 		}
+
+		/// <summary>
+		/// Reads the ids of the statuses that the grid is limited to from the querystring
+		/// </summary>
+		/// <returns>The distinct ids, or an empty list if the grid is not limited</returns>
+		private List<int> ParseDisplayedRiskStatusIds()
+		{
+			List<int> riskStatusIds = new List<int>();
+
+			// A repeated parameter is joined with commas by the querystring collection, so
+			// riskStatusId=3&riskStatusId=5 reads the same as riskStatusId=3,5.
+			string value = Request.QueryString["riskStatusId"];
+			if (String.IsNullOrEmpty(value))
+			{
+				return riskStatusIds;
+			}
+
+			foreach (string entry in value.Split(','))
+			{
+				//Ignore entries that are not a number or that were already given
+				int riskStatusId;
+				if (int.TryParse(entry, out riskStatusId) && !riskStatusIds.Contains(riskStatusId))
+				{
+					riskStatusIds.Add(riskStatusId);
+				}
+			}
+
+			return riskStatusIds;
+		}
+
+		/// <summary>
+		/// Gets the statuses to show in the grid, in the same order as the full list
+		/// </summary>
+		/// <returns>The requested statuses, or all of them if none were requested or found</returns>
+		private List<RiskStatus> GetDisplayedRiskStatuses()
+		{
+			List<RiskStatus> displayedStatuses = new List<RiskStatus>();
+			foreach (RiskStatus riskStatus in this.riskStatuses)
+			{
+				if (this.displayedRiskStatusIds.Contains(riskStatus.RiskStatusId))
+				{
+					displayedStatuses.Add(riskStatus);
+				}
+			}
+
+			// An empty grid would be a dead end, so an outdated id falls back to the full list.
+			if (displayedStatuses.Count == 0)
+			{
+				return this.riskStatuses;
+			}
+
+			return displayedStatuses;
+		}
 		#endregion
 	}
 }
